Setting up the TPMS parameter elements does more allocation work than it needs to. Every evaluated element carries its own dictionary and array only to say that it has no localised names, although the contents are identical each time, and the element list regrows repeatedly while it is being filled. Building the elements should create that blank locale data once per build and should not regrow the list. Element order, expressions, blank locale entries and all other values must stay as they are, so that registered sensors and their readings do not change.

The elements that read their value through an expression, from "floor(get(0)/16)" to "get(6)", all carry the same langs initialiser: a new dictionary with one entry, whose key is blank and whose value is a new array of three nulls. There are nine such elements, so one build makes nine dictionaries and nine arrays that hold exactly the same thing. Each dictionary also allocates its internal tables on the first insert, so the real number of objects is higher than the source suggests.

The list that collects the elements has a similar cost. It is created with the parameterless constructor, so it starts empty and grows as it is filled. With the standard growth steps it goes through backing arrays of 4, 8, 16 and finally 32 slots, copying what it holds each time it moves on. The method adds 17 elements, which is the awkward case: the seventeenth forces one last copy and leaves 15 slots unused.

None of this is dramatic, and I want to be honest about the scale. This is construction work, not something done for each reading, so the gain is in setup time and garbage and not in polling speed. It is still the part of the work here that is plainly redundant, and removing it costs no behaviour. The expressions themselves are where the per-reading cost probably sits, but rewriting "get(2)*0.2" as an offset plus a scale would rest on how the evaluator and the scale field interact, which I would have to check elsewhere first. I leave them alone.

So the blank locale data becomes one local dictionary, noLocale, declared beside the list, and the nine elements refer to it. Its content is the same single entry: a blank key with three nulls. Anything that walks langs on one of these elements still meets one pair with the same key and an array of length three, so code that reads the array by index keeps working.

I considered dropping langs from these elements altogether, since it carries no text. That would change what a consumer sees, from one blank entry to whatever the element type supplies by default, and a registration step that runs once per entry would no longer run for them. That is a difference in results and not just in cost, so the entry stays and only the duplication goes.

I also considered a static field. It would save one more dictionary if several providers were built, but it would tie their elements to a single mutable object for the life of the process. A local limits the sharing to the elements of one build, which is nearly all of the benefit. It also keeps the data next to the code that uses it, and a second call to the method still gets a fresh dictionary.

Sharing does bring one new condition: a consumer must not write to langs on one of these elements, because the other eight would see the write. Probably nobody does, as langs reads as descriptive data set once when an element is created, but the sensor creation code should be checked for it. I put a comment at the declaration, so that whoever later gives one element real names replaces its langs with a dictionary of its own and does not add to the shared one.

For the list I pass 17 as the initial capacity. It is a hint and not a limit: if someone adds an eighteenth element and forgets the number, the list grows once and everything still works, and if an element goes away one slot is left empty. The comment says so, because a bare number there would otherwise look like something that has to be kept correct.

Two examples show that only the cost moves. For the element with "get(2)*0.2" and a raw 160 at index 2, the expression gives 32 under the present lines and 32 under the new ones, since the string is untouched. For its langs, enumeration gives the pair of a blank key and three nulls both before and after; the difference is that today the object is distinct from the one held by the "get(3)*0.2" element, while afterwards both hold the same reference. Across a whole build, nine dictionaries and nine arrays become one of each, and four backing arrays for the list become one.

A test should pin the outcome and not the allocations. It should check that the same 17 elements come out in the same order, that each of the nine evaluated ones has exactly one langs entry with a blank key and three nulls, and that the expressions are unchanged. A check after registration that these nine still have only that one entry would guard the sharing, because it would fail as soon as something began writing to the common dictionary.

@@ -68,7 +68,15 @@
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
 		{
-			List<ECUXMLParameterElement> list = new System.Collections.Generic.List<ECUXMLParameterElement>();
+			// The capacity matches the number of elements added below. It only avoids regrowing the
+			// list and is not a limit.
+			List<ECUXMLParameterElement> list = new System.Collections.Generic.List<ECUXMLParameterElement>(17);
+			// Placeholder for elements without localised names: a blank key and three nulls. All
+			// evaluated elements of one build share it, so it must not be modified through any of
+			// them. An element that gets real names needs a dictionary of its own.
+			Dictionary<string, string[]> noLocale = new Dictionary<string, string[]>() {
+				{ "", new string[] { null, null, null } },
+			};
 			ECUXMLParameterElement e_pe;
 			
 			e_pe= new ECUXMLParameterElement
@@ -229,9 +237,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "floor(get(0)/16)",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -250,9 +256,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "get(0) % 16",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -273,9 +277,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "floor(get(1)/16)",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -294,9 +296,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "get(1) % 16",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -317,9 +317,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "get(2)*0.2",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -337,9 +335,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "get(3)*0.2",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -357,9 +353,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "get(4)*0.2",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -377,9 +371,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "get(5)*0.2",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -400,9 +392,7 @@
 				mode = 0,
 				basenamedata = "TireSensor",
 				eval = "get(6)",
-				langs = new Dictionary<string, string[]>() {
-					{ "", new string[] { null, null, null } },
-				},
+				langs = noLocale,
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
